When the media library differs from the bound list by even one file, the list is emptied and every entry recreated, so whatever holds on to an entry, such as a selection, loses it. The reverse also happens: if the library holds a new item for the same path, the list reports no change and keeps an entry for the old one.

Refreshing should touch only the entries that differ, leave the others as the same objects in library order, and report a replaced item as a change. Removing media should also work when the caller's entry has since been replaced.

The bound list is meant to mirror the project's media library, and the weak spot is how it catches up when the two drift apart. UpdateMediaLibrary asks HasMediaLibraryChanged for a yes or no, and on yes it calls Clear and then creates a new MediaLibraryItem for everything in MediaList. One differing file therefore costs every entry its identity. Anything bound to an entry, most obviously a selection, is left pointing at an object that is no longer in the list.

The second problem sits in the test itself. HasMediaLibraryChanged compares the counts and then only the paths, position by position. The rest of the code I am touching finds entries by reference: the replacement loop tests MediaItem == item, and both the import and the recording path look for x.MediaItem == media. So the check that decides whether the list is current uses a weaker notion of sameness than the code that later relies on it.

Take a library [a, b, c] with a matching list, and let c leave the library. Under the present lines the counts are 2 and 3, changed is true, the list is cleared, and two new objects are created for a and b although nothing happened to them. Under the new lines changed is also true, but the only operation on the list is one RemoveAt at index 2, and the entries for a and b are the same objects as before.

Now take the same start and let the library drop a and hold a fresh item for the same path, which I call a2. Today the counts are 3 and 3, all paths agree, and UpdateMediaLibrary returns false. The list keeps an entry whose MediaItem is the departed a, and a later lookup for a2 by reference finds nothing. With the new lines the first position fails the comparison, the result is true, the entry for a is removed and one for a2 is inserted at index 0, while b and c stay put.

I want one definition of when an entry stands for a library item, used by the check and by the refresh alike. IsEntryFor requires the same object and equal paths. Reference alone is tempting, but the present code does react to a path difference, and if MediaLibraryItem keeps its own copy of the path, which I would have to check, then dropping the path test would let a renamed file go unnoticed. Keeping both conditions means everything that counts as a change today still does.

For the refresh I work on a snapshot of MediaList taken with ToList, because I need positions and want both passes to see the same contents. The first pass walks the list backwards and removes entries that match nothing in the snapshot. Doing this first matters: if the first of a hundred files disappears and I only placed items in order, each of the ninety-nine others would be moved forward by one, whereas removing the stale entry leaves nothing else to do.

The second pass goes through the snapshot in order. For position i it looks for a matching entry from i onwards, inserts a new one if there is none, and moves the entry if it sits further back. Everything before i is already settled, so Insert at i is always within bounds. An item that jumps from the end to the front costs a single Move, which is the likely pattern in a list kept newest first. An item going from the front to the end costs more moves, but never an object.

Surplus entries need a moment's thought. If the list somehow holds two entries for one library item, both survive the first pass because both match. The second pass places one of them and pushes the other behind the last position, so a final loop trims the list to the snapshot's length. The present rebuild gives exactly one entry per library item, and I do not want the finer-grained version to promise less.

The lookups are linear, so a refresh is quadratic in the worst case. I could build a dictionary keyed by the library item, but that brings in whatever Equals and GetHashCode that class defines, while the neighbouring code uses the == operator. IsEntryFor tests the reference before it compares paths, so the scans are cheap, and a project's media library is probably small enough for this never to matter.

RemoveMediaItem has a related gap. It calls MediaLibraryItems.Remove(item), which removes that very entry object, and then removes item.MediaItem from the library. Entries get swapped for new ones when a library item is updated, so a caller that picked up an entry slightly earlier can pass one that is no longer in the list. Today the media then leaves the library while its row stays. Searching by item.MediaItem closes this, and a caller whose entry is current sees the same outcome as now.

That search becomes RemoveEntries, and the import and recording paths can use it for media that is already in the library. They currently remove the first entry found with FirstOrDefault, and the helper removes all of them, so the two differ only if duplicates exist, which is precisely when one removal is not enough. Both still put a newly created entry at index 0 afterwards. I do not reuse the old entry there, since importing again may refresh the media's details and a new entry picks those up.

The in-place replacement also deserves tidying. RemoveAt followed by Insert at the same index makes the list briefly shorter and raises two notifications. Assigning through the indexer raises a single replace notification and leaves the same contents in the same order. I do not expect a selection to survive this, because the entry really is a different object, but the row no longer drops out and comes back.

There are visible consequences to name. UpdateMediaLibrary now returns true when an item was replaced under an unchanged path, where it returned false before. Observers of the collection receive individual remove, move and insert notifications in place of a reset. Bound WPF views handle those, but any handler elsewhere that waits for a reset would have to be checked. Kept entries also no longer get recreated as a side effect, so their details depend on the replacement path, which exists for that purpose.

Tests should pin down object identity as well as content. After one removal, one insertion in the middle and one reordering, the list must equal the library in order, and every untouched entry must be the same reference as before. A same-path replacement must return true, and an immediate second call must return false. Removing through an outdated entry must leave no row for that media. It is also worth running a replacement with a type filter active, so that the view is seen to follow the single notification.

@@ -5,7 +5,9 @@
  * list, and only then creates BackgroundParams, which reads settings through this object. Init
  * initialises the background selection and routes its SelectedColor and SelectedImage changes to
  * MainWindow.SetBackground on the dispatcher. The import and recording methods add files to the
- * underlying library and keep MediaLibraryItems in step, newest first.
+ * underlying library and keep MediaLibraryItems in step, newest first. UpdateMediaLibrary brings
+ * the list in line with the library by removing, moving and inserting single entries, so an entry
+ * whose library item is still there stays the same object.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -127,18 +129,33 @@
             {
                 if (MediaLibraryItems[i].MediaItem == item)
                 {
+                    // One replace notification, so the row never drops out of the list.
+                    MediaLibraryItems[i] = new MediaLibraryItem(item);
+                }
+            }
+        }
+
+        public void RemoveMediaItem(MediaLibraryItem item)
+        {
+            // Removes the media from the bound list and the underlying library, so it disappears
+            // from both. The list is searched by media, because UpdateMediaLibraryItem may have
+            // replaced the entry since the caller picked it up.
+            RemoveEntries(item.MediaItem);
+            fbProjectSettings.MediaLibrary.RemoveMedia(item.MediaItem);
+        }
+
+        /// <summary>
+        /// Removes every entry of the bound list that belongs to the given library item, matched
+        /// by reference. The underlying library is left alone.
+        /// </summary>
+        private void RemoveEntries(FBMediaLibraryItem media)
+        {
+            // Backwards, because each removal shifts the entries behind it.
+            for (int i = MediaLibraryItems.Count - 1; i >= 0; i--)
+            {
+                if (MediaLibraryItems[i].MediaItem == media)
                     MediaLibraryItems.RemoveAt(i);
-                    MediaLibraryItems.Insert(i, new MediaLibraryItem(item));
-                }
-            }
-        }
-
-        public void RemoveMediaItem(MediaLibraryItem item)
-        {
-            // Removes the entry from the bound list and the underlying library, so the item
-            // disappears from both.
-            MediaLibraryItems.Remove(item);
-            fbProjectSettings.MediaLibrary.RemoveMedia(item.MediaItem);
+            }
         }
 
         private void UpdateMediaLibraryItemsView()
@@ -154,8 +171,9 @@
         }
 
         /// <summary>
-        /// Compares counts first, then paths pairwise in order, which is safe because the counts
-        /// are equal by then; a library [a, b] against a list [b, a] therefore counts as changed.
+        /// Compares counts first, then entries and library items pairwise in order, which is safe
+        /// because the counts are equal by then; a library [a, b] against a list [b, a] therefore
+        /// counts as changed, and so does a new library item that has the path of an old one.
         /// </summary>
         private bool HasMediaLibraryChanged()
         {
@@ -167,7 +185,7 @@
                 int index = 0;
                 foreach (var item in fbProjectSettings.MediaLibrary.MediaList)
                 {
-                    if (!BBUtils.PathsEqual(MediaLibraryItems[index++].Path, item.Path))
+                    if (!IsEntryFor(MediaLibraryItems[index++], item))
                     {
                         changed = true;
                         break;
@@ -180,8 +198,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list only when HasMediaLibraryChanged reports a difference and
-        /// returns that flag; an unchanged library keeps the existing item objects.
+        /// Tells whether an entry still stands for the given library item. It must hold the same
+        /// object, because entries are looked up by reference elsewhere, and the paths must agree,
+        /// so that a changed path leads to a new entry.
+        /// </summary>
+        private static bool IsEntryFor(MediaLibraryItem entry, FBMediaLibraryItem media)
+        {
+            return entry.MediaItem == media && BBUtils.PathsEqual(entry.Path, media.Path);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the given library item at or after start, or
+        /// -1 if there is none.
+        /// </summary>
+        private int IndexOfEntry(FBMediaLibraryItem media, int start)
+        {
+            for (int i = start; i < MediaLibraryItems.Count; i++)
+            {
+                if (IsEntryFor(MediaLibraryItems[i], media))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the list match the library in content and order. Entries that still stand for a
+        /// library item are kept or moved, never recreated.
+        /// </summary>
+        private void SyncMediaLibraryItems()
+        {
+            var mediaList = fbProjectSettings.MediaLibrary.MediaList.ToList();
+
+            // Outdated entries go first; otherwise a single removed file would cause a move of
+            // every entry behind it.
+            for (int i = MediaLibraryItems.Count - 1; i >= 0; i--)
+            {
+                var entry = MediaLibraryItems[i];
+                if (!mediaList.Any(x => IsEntryFor(entry, x)))
+                    MediaLibraryItems.RemoveAt(i);
+            }
+
+            // The entries before i are already in place, so the search starts at i and the
+            // insert position always exists.
+            for (int i = 0; i < mediaList.Count; i++)
+            {
+                int current = IndexOfEntry(mediaList[i], i);
+                if (current < 0)
+                    MediaLibraryItems.Insert(i, new MediaLibraryItem(mediaList[i]));
+                else if (current != i)
+                    MediaLibraryItems.Move(current, i);
+            }
+
+            // Anything left at the end is a second entry for media that is already in place.
+            while (MediaLibraryItems.Count > mediaList.Count)
+                MediaLibraryItems.RemoveAt(MediaLibraryItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Synchronises the list only when HasMediaLibraryChanged reports a difference and returns
+        /// that flag; entries that still match the library keep their objects either way.
         /// </summary>
         public bool UpdateMediaLibrary()
         {
@@ -189,13 +265,7 @@
 
             var changed = HasMediaLibraryChanged();
             if (changed)
-            {
-                MediaLibraryItems.Clear();
-                foreach (var item in fbProjectSettings.MediaLibrary.MediaList)
-                {
-                    MediaLibraryItems.Add(new MediaLibraryItem(item));
-                }
-            }
+                SyncMediaLibraryItems();
 
             BBLog.Info(MethodBase.GetCurrentMethod(), $"Exit with {changed}");
             return changed;
@@ -222,7 +292,7 @@
                 // For media already in the library, the old entry, found by reference, is removed
                 // so that the re-added item appears once, at the front.
                 if (!added)
-                    MediaLibraryItems.Remove(MediaLibraryItems.FirstOrDefault(x => x.MediaItem == media));
+                    RemoveEntries(media);
 
                 item = new MediaLibraryItem(media);
                 MediaLibraryItems.Insert(0, item);
@@ -245,7 +315,7 @@
                 if (media != null)
                 {
                     if (!added)
-                        MediaLibraryItems.Remove(MediaLibraryItems.FirstOrDefault(x => x.MediaItem == media));
+                        RemoveEntries(media);
 
                     MediaLibraryItems.Insert(0, new MediaLibraryItem(media));
                 }
